The drag helper can only do a left-button drag with exactly one move halfway between the ends. Tests cannot drag with the right or middle button, or move in finer steps along the path, so the editor's handling of those drags goes untested. Existing drag calls must behave exactly as now.

Today `drag` sends a left MouseDown at the start point and a MouseMove at the midpoint `((x1 + x2) / 2, (y1 + y2) / 2)`. It then sends a MouseMove and a MouseUp at the end point, and the button is always `MouseButtons.Left`. `mouse` already takes a button, so a test could assemble a right drag by hand. Every such test would repeat the same four calls, and a handler that reacts to each move, for example to track a path, would only ever see two moves.

I want to give `drag` two trailing optional parameters: the button, defaulting to Left, and the number of moves, defaulting to 2. Defaults keep every current call to `drag(c, x1, y1, x2, y2)` compiling and sending the same events. I prefer this to a separate right-drag helper, which would duplicate the body and still fix the step count.

The moves are spaced as `(x1 * (moves - i) + x2 * i) / moves` for i from 1 to moves. With moves = 2 this gives exactly `(x1 + x2) / 2` and then `x2`, the same integer results as today even for odd sums and reversed directions. The plain form `x1 + (x2 - x1) * i / moves` would not do that: for x1 = 4, x2 = 1 it gives 3 where the present code gives 2. The last move always lands on `(x2, y2)`, as it does now. If moves is 0, the loop never runs and never divides, so the drag is a bare down and up at two points.

Examples: `drag(c, 0, 0, 10, 10)` still sends down at (0,0), moves at (5,5) and (10,10), and up at (10,10). `drag(c, 0, 0, 10, 0, MouseButtons.Right, 4)` sends a right down at (0,0), right moves at x = 2, 5, 7 and 10, then a right up at (10,0). The doc comment has to change because it promises a left-button drag. Nothing else in the helpers depends on `drag`.

@@ -91,13 +91,16 @@
             raise(c, "On" + what, new MouseEventArgs(b, clicks, x, y, 0));
         }
 
-        /// <summary>A left-button drag from one point to another.</summary>
-        public static void drag(Control c, int x1, int y1, int x2, int y2)
+        /// <summary>
+        /// A drag from one point to another with the given button held, through the given number
+        /// of evenly spaced moves, the last of which lands on the end point.
+        /// </summary>
+        public static void drag(Control c, int x1, int y1, int x2, int y2, MouseButtons b = MouseButtons.Left, int moves = 2)
         {
-            mouse(c, "MouseDown", MouseButtons.Left, x1, y1);
-            mouse(c, "MouseMove", MouseButtons.Left, (x1 + x2) / 2, (y1 + y2) / 2);
-            mouse(c, "MouseMove", MouseButtons.Left, x2, y2);
-            mouse(c, "MouseUp", MouseButtons.Left, x2, y2);
+            mouse(c, "MouseDown", b, x1, y1);
+            for (int i = 1; i <= moves; i++)
+                mouse(c, "MouseMove", b, (x1 * (moves - i) + x2 * i) / moves, (y1 * (moves - i) + y2 * i) / moves);
+            mouse(c, "MouseUp", b, x2, y2);
         }
 
         public static void key(Control c, Keys k)
